Reading the self-consumption mode configuration always writes two values into the shared network and wallbox data: the wallbox's three-phase supply flag and the photovoltaic peak power. The peak power belongs to the network, not to one wallbox, so refreshing a single wallbox also replaces the figure held for the whole network. Whoever starts the read should be able to say which of the two values to take over, leaving the other untouched. Asking for neither value, or for something unknown, should be refused at the start. Without a choice, both are stored as today, and success is announced in every case.

On a complete reply, the handler copies two values without any condition: `SupplyGrid3F` into `_netwb.Wallbox.WallboxAttribute`, and `PhotovoltaicPeakPower` into `_netwb.Network.NetworkAttributeDto`. The comment above the assignments already notes that they land in different parts of the same dto. What it does not draw out is the consequence: one describes the wallbox being read, the other the network around it. A read meant to refresh the first always replaces the second as well, and the constructor gives the caller no way to prevent that.

That matters because the dto is handed in from outside and sent on with `SynchroniseSucceeded`. If it already holds a peak power that should stand, perhaps one entered by the user or taken from another wallbox in the network, that figure is gone by the time the message arrives. The receiver gets the same object back and cannot tell that the network figure was replaced. A caller could remember the old number and put it back afterwards, but it would have to do so after this action has already announced success, which is too late for anyone acting on the message.

The choice therefore belongs in the constructor, next to the dto it concerns. I want a small flags type with one member per value and an `All` member combining them, held in a readonly field and tested just before each assignment. Two booleans would also work, but a call ending in `true, false` says little about which value is meant, and two flags combine naturally. I also considered keeping the existing peak power whenever it is already set. That would be a hidden rule: it would make a deliberate refresh of the network figure impossible, and I would have to guess which number counts as unset.

The new parameter goes last and defaults to `All`. `BleService` creates this action with five arguments, ending in the logger, so that call compiles as it stands and still gets both values. The assignments, their order and their targets are the same in that case. The wallbox is asked for nothing different either; the option only governs what is copied out of a reply that has already been decoded.

Take a dto with `PhotovoltaicPeakPower` at 10 and a reply that carries 0 for it, with `SupplyGrid3F` set. The present lines leave the dto with 0 and the flag set, whatever the caller wanted. With only the supply flag requested, the new lines set the flag and leave 10 in place. With only the peak power requested, the same reply changes 10 to 0 and leaves the wallbox's flag alone. With no choice given, the outcome is the present one: 0 and the flag set.

An empty choice needs a decision. An action that reads the configuration, stores nothing and then reports success would mislead its caller, so the constructor throws `ArgumentOutOfRangeException` when no part is requested. The same check rejects bits outside `All`, since a value such as 4 would otherwise pass quietly and store nothing. The default can never trip it. The base constructor runs before the check; it probably only keeps its arguments, but that is worth confirming.

There is one useful side effect. Since each target is only reached inside its own condition, a caller asking for the supply flag alone no longer depends on `Network.NetworkAttributeDto` being populated, and the reverse holds for the wallbox attributes. Stopping the service and sending `SynchroniseSucceeded` with the dto stay outside both conditions, so a partial read ends exactly as a full one does. The comments that say both values are stored need to mention the choice, or they become wrong.

A test should feed one successful reply to the action under each of the three valid choices, starting from a dto whose two values both differ from the reply. It should check that the requested values change, that the other keeps its starting value, and that the success message is sent each time. Two further cases should pin down that constructing the action with 0 or with 4 as the choice throws, and a last one that leaving the argument out matches `All`.

@@ -1,6 +1,7 @@
 /*
  * Reads the self-consumption mode configuration from the wallbox over BLE and stores its
- * three-phase supply flag and photovoltaic peak power in the shared NetworkWallboxDto. Each
+ * three-phase supply flag and photovoltaic peak power in the shared NetworkWallboxDto. The caller
+ * can limit this to one of the two values; the other one then stays as it was in the dto. Each
  * indication chunk is queued, and nothing is decoded until the decoder reports a complete reply. A
  * failed status stops the service, sends a fixed unexpected-behaviour description and logs the
  * decoder's own message. Success fills the dto, stops the service and sends SynchroniseSucceeded
@@ -20,10 +21,18 @@
 internal class GetSCModeConfig : BaseAction
 {
     private readonly NetworkWallboxDto _netwb;
+    private readonly SCModeConfigParts _parts;
 
-    public GetSCModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) : base(device, sender,mainThread, logger)
+    public GetSCModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger, SCModeConfigParts parts = SCModeConfigParts.All) : base(device, sender,mainThread, logger)
     {
+        // A read that stores nothing would still report success, so an empty choice is refused.
+        if (parts == 0 || (parts & ~SCModeConfigParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one known part of the SCModeConfig must be requested");
+        }
+
         _netwb = netwb;
+        _parts = parts;
     }
 
     protected override async void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
@@ -51,9 +60,17 @@
 
 
             // SupplyGrid3F goes to the wallbox attributes and the peak power to the network
-            // attributes, so the two values land in different parts of the same dto.
-            _netwb.Wallbox.WallboxAttribute.SupplyGrid3F = dto.SupplyGrid3F;
-            _netwb.Network.NetworkAttributeDto.PhotovoltaicPeakPower = dto.PhotovoltaicPeakPower;
+            // attributes, so the two values land in different parts of the same dto. Each one
+            // is stored only if the caller asked for it.
+            if (_parts.HasFlag(SCModeConfigParts.SupplyGrid))
+            {
+                _netwb.Wallbox.WallboxAttribute.SupplyGrid3F = dto.SupplyGrid3F;
+            }
+
+            if (_parts.HasFlag(SCModeConfigParts.PeakPower))
+            {
+                _netwb.Network.NetworkAttributeDto.PhotovoltaicPeakPower = dto.PhotovoltaicPeakPower;
+            }
                     
             await StopServiceAsync();
             SendMessage(BleMessages.SynchroniseSucceeded, _netwb);
@@ -66,3 +83,16 @@
         }
     }
 }
+
+// The values of the self-consumption mode configuration that a read takes over into the dto.
+[Flags]
+internal enum SCModeConfigParts
+{
+    // Three-phase supply flag, kept per wallbox.
+    SupplyGrid = 1,
+
+    // Photovoltaic peak power, kept once for the whole network.
+    PeakPower = 2,
+
+    All = SupplyGrid | PeakPower
+}
